The validation facts mostly show that a bad record is rejected, but often not that it is rejected for the right reason. A campaign or environment with a bad fraction only has to fail somehow, the generic required-fields check would pass with no messages at all, and several rules are never tried with a value they should accept. A rule that refuses everything, or reports on the wrong field, could slip through. The facts should tie errors to the field at fault, wherever that field is known, and show that mending the value clears the error.

The facts here lean on two signals: the boolean that UtilsModule.Validate returns and the texts that Messages collects. The boolean says only that something is wrong. The texts say more, but nothing connects a text to the member the error is attached to. ErrorsValidation already carries that link through MemberNames, and the present checks use it in just two spots, so most of the information a validation produces goes unexamined.

The fraction fact shows the gap best. A Campaigns record with PctForLimitedChallengedUsers at 1.2 is checked with a bare Assert.False, and so is an Environments record with GridTransparency at -0.4. If the transparency rule vanished and the environment failed because some other field was left unset, that check would still hold. The comment promises that the field is named, but only the CH_Campaigns_Base record is actually held to it.

The required-fields check has a quieter hole. Assert.All over an empty array succeeds, so a CH_CampaignBotsPlanUsers record that failed without leaving any message would satisfy it. One Assert.NotEmpty ahead of it is enough, and the check on the generic text then means what its comment says.

The other weakness is one-sidedness. The award rule is tried with Position 3 and PositionEnd 1, the past-due rule with an end date one day ago, the offset rule with a negative number. None of these has an accepted neighbour beside it. A comparison written the wrong way round would probably break the existing case, but a rule that always complains would not, and that is an easy mistake to make when a condition is reworked.

I want a small companion to Messages that returns the texts of the errors naming a given member. I considered a helper that takes the model, validates it and compares everything in one go, but I would have to pick a parameter type for it. If Validate is generic or overloaded, passing the model through as object could change which rules run. Reading ErrorsValidation after an ordinary call avoids that question and keeps each fact shaped as it is now.

For the campaign with an empty name, a start nine days ahead and an end five days ahead, the present checks ask for two errors, one of them naming Campaign, and for the Spanish date text somewhere among the messages. With the date text attached to Campaign by mistake, those checks would all still pass. Under the new ones, asking for the texts on CampaignStartDate would give an empty array instead of the one expected sentence, and the fact would fail. Campaign must likewise have exactly one error, so the old membership check is kept and tightened.

Having both errors on one record does not show that the two rules are independent, so I add a fact that mends one fault at a time. With the name set to Quiz and the dates still reversed, the only message should be the date one. With the name emptied again and the end moved to thirty days after the start, the only error should be on Campaign. With both mended, the record passes and the list is empty. Reusing one instance matters, because it also shows that errors from an earlier validation do not linger.

The thread check deserves the same care. Today the other thread validates the good campaign and throws the answer away, so the fact never establishes that the other thread got a clean result of its own. I carry the boolean and the error count back and assert them on the fact's own thread after Join. The starting values are false and -1, so a thread body that never gets as far as assigning them cannot look like a success. The existing expectation of two errors on this thread stays.

For the active game, the past record with start nine days back and end one day back keeps its exact message. I additionally require that message to sit on CampaignStatusId, which the text itself names. Moving only the end date to tomorrow should make the record acceptable, since the comment says the past end date is the only error. That isolates the end date as the cause and not the start date, which remains in the past in both cases.

On the awards, the message says the end value cannot be less than the Position value, so equality is allowed by its own wording. With Position 3 I therefore try PositionEnd 3 and PositionEnd 5, both expected to pass, next to the existing 1 that fails. The equal case is the one worth having: it separates a strict comparison from a non-strict one. For the bots plan I reuse the same object with an offset of 7 instead of the negative one and expect an empty list. I leave zero out there, because the comment speaks only of negative values and I would be guessing at the boundary.

For fractions I run the campaign through 1.2 and -0.1 and want a single error naming PctForLimitedChallengedUsers each time, then through 0, 0.5 and 1 and want it accepted. Under the present check the value 1.2 yields only a false; under the new one it yields a false, one message, and that message on the right field. Treating 0 and 1 as valid follows the fact's name, which speaks of fractions outside zero to one, but those limits are still worth confirming against the rule itself.

I am more cautious with CH_Campaigns_Base and Environments. Neither is shown passing validation anywhere near these checks, so they may have other obligations that these short initialisers do not meet. For them I assert only that the field's own error appears with the bad value and disappears with 0.5 or 0.4. That proves the rule responds to the value without claiming that the whole record is valid.

None of this changes the validated code, and no existing expectation is loosened. What still has to be confirmed by running the facts is the set of accepted counterparts, since each rests on the rule being exactly as its message describes. If one fails, it points to either a rule that is stricter than its text or a text that misleads, and both are worth knowing. The new cases stay inside the existing facts wherever a rule is already exercised, so a reader finds both sides of it together.

@@ -25,6 +25,12 @@
             return UtilsModule.ErrorsValidation.Select(r => r.ErrorMessage).ToArray();
         }
 
+        // Like Messages, but only the errors that name the given member.
+        private static string[] MessagesFor(string member)
+        {
+            return UtilsModule.ErrorsValidation.Where(r => r.MemberNames.Contains(member)).Select(r => r.ErrorMessage).ToArray();
+        }
+
         [Fact]
         public void ValidateRunsAnnotationsAndCustomRulesInSpanish()
         {
@@ -40,15 +46,51 @@
             var wrong = new Campaigns { Campaign = "", CampaignStartDate = DateTime.Today.AddDays(9), CampaignEndDate = DateTime.Today.AddDays(5) };
             Assert.False(UtilsModule.Validate(wrong));
             Assert.Equal(2, UtilsModule.ErrorsValidation.Count);
-            Assert.Contains(UtilsModule.ErrorsValidation, r => r.MemberNames.Contains("Campaign"));
-            Assert.Contains("Error validando CampaignStartDate: La fecha de final debe ser posterior a la fecha de inicio", Messages());
+            Assert.Single(MessagesFor("Campaign"));
+            Assert.Equal(new[] { "Error validando CampaignStartDate: La fecha de final debe ser posterior a la fecha de inicio" }, MessagesFor("CampaignStartDate"));
 
             // Validating the valid campaign on another thread would clear a shared list, yet this
             // thread still sees two errors, so ErrorsValidation is not shared between threads.
-            var other = new Thread(() => UtilsModule.Validate(valid));
+            // The other thread's own outcome is carried back and checked here.
+            var otherPassed = false;
+            var otherErrors = -1;
+            var other = new Thread(() =>
+            {
+                otherPassed = UtilsModule.Validate(valid);
+                otherErrors = UtilsModule.ErrorsValidation.Count;
+            });
             other.Start();
             other.Join();
+            Assert.True(otherPassed);
+            Assert.Equal(0, otherErrors);
             Assert.Equal(2, UtilsModule.ErrorsValidation.Count);
+        }
+
+        [Fact]
+        public void CampaignErrorsClearOneByOneAsTheRecordIsMended()
+        {
+            Context.CurrentCulture = new CultureInfo("es-ES");
+            var start = DateTime.Today.AddDays(9);
+            var campaign = new Campaigns { Campaign = "", CampaignStartDate = start, CampaignEndDate = start.AddDays(-4) };
+            Assert.False(UtilsModule.Validate(campaign));
+            Assert.Equal(2, UtilsModule.ErrorsValidation.Count);
+
+            // With a name, only the reversed dates are left to report.
+            campaign.Campaign = "Quiz";
+            Assert.False(UtilsModule.Validate(campaign));
+            Assert.Equal(new[] { "Error validando CampaignStartDate: La fecha de final debe ser posterior a la fecha de inicio" }, Messages());
+
+            // With the dates in order and the name empty again, only the name is reported.
+            campaign.Campaign = "";
+            campaign.CampaignEndDate = start.AddDays(30);
+            Assert.False(UtilsModule.Validate(campaign));
+            Assert.Single(Messages());
+            Assert.Single(MessagesFor("Campaign"));
+
+            // With both mended, nothing lingers from the earlier validations.
+            campaign.Campaign = "Quiz";
+            Assert.True(UtilsModule.Validate(campaign));
+            Assert.Empty(UtilsModule.ErrorsValidation);
         }
 
         [Fact]
@@ -93,13 +135,21 @@
             // past end date.
             Assert.False(UtilsModule.Validate(new Campaigns { Campaign = "Quiz", CampaignStartDate = DateTime.Today.AddDays(-9), CampaignEndDate = DateTime.Today.AddDays(-1) }));
             Assert.Equal(new[] { "Error validating CampaignStatusId: A game can't be active if end date is past due" }, Messages());
+            Assert.Single(MessagesFor("CampaignStatusId"));
+            // The same past start is accepted while the end date is still to come.
+            Assert.True(UtilsModule.Validate(new Campaigns { Campaign = "Quiz", CampaignStartDate = DateTime.Today.AddDays(-9), CampaignEndDate = DateTime.Today.AddDays(1) }));
+            Assert.Empty(UtilsModule.ErrorsValidation);
             // A default-constructed plan-users record fails on its required fields, each reported
             // with the same generic text.
             Assert.False(UtilsModule.Validate(new Jalmedex.Base.CH_CampaignBotsPlanUsers()));
+            Assert.NotEmpty(Messages());
             Assert.All(Messages(), m => Assert.Equal("Please fulfill all required fields.", m));
             // Position 3 with PositionEnd 1 gives the single range message.
             Assert.False(UtilsModule.Validate(new CH_CampaignsAwards { Position = 3, PositionEnd = 1 }));
             Assert.Equal(new[] { "The end value cannot be less than the Position value" }, Messages());
+            // An end equal to the position is not less than it, so it passes like a larger one.
+            Assert.True(UtilsModule.Validate(new CH_CampaignsAwards { Position = 3, PositionEnd = 3 }));
+            Assert.True(UtilsModule.Validate(new CH_CampaignsAwards { Position = 3, PositionEnd = 5 }));
         }
 
         [Fact]
@@ -117,19 +167,48 @@
             // nothing else.
             Assert.False(UtilsModule.Validate(plan));
             Assert.Equal(new[] { "El número de días desde el inicio del juego no es válido." }, Messages());
+            // The same plan with a positive offset is accepted.
+            plan.DaysOffsetFromStartDate = 7;
+            Assert.True(UtilsModule.Validate(plan));
+            Assert.Empty(UtilsModule.ErrorsValidation);
         }
 
         [Fact]
         public void FractionsOutsideZeroToOneFail()
         {
             Context.CurrentCulture = new CultureInfo("en-US");
-            // 1.2 lies outside 0 to 1 and fails on both Campaigns and CH_Campaigns_Base, naming
-            // PctForLimitedChallengedUsers; a GridTransparency of -0.4 fails the same way.
-            var campaign = new Campaigns { Campaign = "Quiz", CampaignStartDate = DateTime.Today, CampaignEndDate = DateTime.Today.AddDays(30), PctForLimitedChallengedUsers = 1.2m };
-            Assert.False(UtilsModule.Validate(campaign));
-            Assert.False(UtilsModule.Validate(new CH_Campaigns_Base { Campaign = "Quiz", PctForLimitedChallengedUsers = 1.2m }));
-            Assert.Contains(UtilsModule.ErrorsValidation, r => r.MemberNames.Contains("PctForLimitedChallengedUsers"));
-            Assert.False(UtilsModule.Validate(new Environments { Environment = "Acme", EnvironmentDomain = "acme.test", GridTransparency = -0.4m }));
+            var campaign = new Campaigns { Campaign = "Quiz", CampaignStartDate = DateTime.Today, CampaignEndDate = DateTime.Today.AddDays(30) };
+            // Values on either side of 0 to 1 give one error, naming PctForLimitedChallengedUsers.
+            foreach (var outside in new[] { 1.2m, -0.1m })
+            {
+                campaign.PctForLimitedChallengedUsers = outside;
+                Assert.False(UtilsModule.Validate(campaign));
+                Assert.Single(Messages());
+                Assert.Single(MessagesFor("PctForLimitedChallengedUsers"));
+            }
+            // Both limits belong to the range.
+            foreach (var inside in new[] { 0m, 0.5m, 1m })
+            {
+                campaign.PctForLimitedChallengedUsers = inside;
+                Assert.True(UtilsModule.Validate(campaign));
+                Assert.Empty(UtilsModule.ErrorsValidation);
+            }
+
+            // The next two records are only followed on the fraction itself: its error shows up
+            // with the bad value and goes away with a good one.
+            var campaignBase = new CH_Campaigns_Base { Campaign = "Quiz", PctForLimitedChallengedUsers = 1.2m };
+            Assert.False(UtilsModule.Validate(campaignBase));
+            Assert.NotEmpty(MessagesFor("PctForLimitedChallengedUsers"));
+            campaignBase.PctForLimitedChallengedUsers = 0.5m;
+            UtilsModule.Validate(campaignBase);
+            Assert.Empty(MessagesFor("PctForLimitedChallengedUsers"));
+
+            var environment = new Environments { Environment = "Acme", EnvironmentDomain = "acme.test", GridTransparency = -0.4m };
+            Assert.False(UtilsModule.Validate(environment));
+            Assert.NotEmpty(MessagesFor("GridTransparency"));
+            environment.GridTransparency = 0.4m;
+            UtilsModule.Validate(environment);
+            Assert.Empty(MessagesFor("GridTransparency"));
         }
     }
 }
